The loader shown during audio analysis prints a percentage, but the cropped loader used while tracks are generated, and the song progress bar, show only the fill. The player gets no number during those waits. Both cropped bars should be able to write the progress as a whole percent, centred on the bar, when the caller asks for it. A value slightly outside 0 to 1 should still read sensibly. Existing calls must look exactly as they do today, with no text and no change to the skin.

There are four bar widgets in this class. ProgressBar stretches its inner texture to the progress and prints a number. ProgressBarCrop and SongProgressBar show partial fill differently. Each draws a background over the whole rect, then opens a GUI group whose width is progress times the full width. Inside that group it draws the foreground at full size from the group's origin, so the texture is cut off rather than squashed. Neither of the cropped bars writes any text. The only readout in this family is ProgressBar's label, which prints (int)(progress_ * 100) at a fixed spot near the right of its frame.

That leaves the program with uneven feedback. The audio analysis step calls ProgressBar and gets a number. The track generation step calls ProgressBarCrop with s.percentage and gets only the bar. The game mode calls SongProgressBar for a buffer progress and also gets only the bar. ProgressBarCrop already sets the medium skin as its last statement, even though it draws nothing with it afterwards. So a label was probably meant to go there at some point.

I want the two cropped bars to be able to write the progress as a whole percent, but only when asked. Every current call has to keep drawing exactly what it draws now. That means no text and no skin change where there was none before. SongProgressBar in particular never touches GUI.skin today.

To keep the existing signatures working, I add a second overload to each bar with a trailing bool showPercent. The old signature becomes a one-line forwarder that passes false. An optional parameter would also work, but overloads are the safer choice for the compiler versions this project may build with. They also mean the existing three-argument calls keep binding to a method with exactly their signature. I considered changing ProgressBar to share the new label, but that would move its number and change what the audio analysis screen shows. That is outside the task, so ProgressBar stays as it is.

The label itself goes into one private helper so that both bars produce the same text. It takes the rect the bar was drawn in and the progress. It truncates the same way ProgressBar does, with (int)(progress * 100), so 0.456 gives 45, and it appends a percent sign. A bare number centred in a wide bar is easy to misread, while ProgressBar's number sits beside its bar. The text is centred both ways in the rect, which keeps it inside the bar whatever its size.

For the centring I copy the current skin's label style with new GUIStyle(GUI.skin.label) and set alignment to TextAnchor.MiddleCenter on the copy. Setting the alignment on GUI.skin.label directly would change every label drawn later with that skin, including the slider value texts in this class. Those depend on the default alignment. The copy costs one small allocation per frame while the label is shown, which is acceptable for a loading screen.

The progress needs clamping for the text. The bars themselves do not clamp, so a progress of 1.02 makes the clip group wider than the bar. I leave that alone, because changing the drawn fill is not what this task is about. A readout of 102% or -10% would look broken, though, so the helper clamps the integer with Mathf.Clamp to between 0 and 100. Progress 1.02 becomes 102 and then reads "100%". Progress -0.1 becomes -10, since the cast truncates toward zero, and then reads "0%".

The skin depends on the bar. ProgressBarCrop already sets the medium skin at the end, so in its new overload the label is drawn after that assignment and uses the medium skin. Without showPercent it behaves exactly as now: the same textures, the same group, and the same final skin assignment. SongProgressBar sets no skin today. It is drawn into caller-sized rects that are probably much smaller than the 512 by 128 loader, so when showPercent is true I set the small skin, which LabeledSlider's Rect overload already uses, and then draw the label. That assignment sits inside the if. When showPercent is false, SongProgressBar still leaves GUI.skin untouched, which the existing call in the game mode relies on.

The label must be drawn after GUI.EndGroup in both bars. Inside the group, coordinates are relative to the group's origin, and anything past the clipped width is hidden. At 0.25 progress a centred label would be mostly cut off. After EndGroup, pos is back in the caller's coordinates. In ProgressBarCrop that is the frame starting 256 px left of and 64 px above the centre point. In SongProgressBar it is the rect the caller passed.

Here are two examples. ProgressBarCrop(400, 300, 0.456f) today draws the background at (144, 236, 512, 128) and the foreground clipped to a width of 0.456 × 512, about 233.5 px, with no text. After the change the three-argument call draws exactly that. ProgressBarCrop(400, 300, 0.456f, true) draws the same bar and then "45%" centred in (144, 236, 512, 128) with the medium skin. SongProgressBar(pos, 0.5f, false) still fills half the width in green and draws no text. With a fourth argument of true, it also switches to the small skin and writes "50%" centred in pos.

MultiProgressBar gets nothing. Its input is a step count, and the file's own comment notes that the fill passes the full width from 7 steps on. A percentage of that fill would not mean anything to the player, so a readout there would need a different design.

Some comments need updating. The file header describes the three cropped bars and says nothing of text, so I add a sentence there. It says ProgressBarCrop and SongProgressBar can write a whole-percent label and draw none by default. I give SongProgressBar the summary it lacks, saying it draws no text and leaves the skin alone. Each new overload and the helper get summaries stating the skin each one uses, the truncation and the clamping. The existing summary on ProgressBarCrop about the 128 px at 0.25 stays true and stays put.

No caller has to change. The existing ProgressBarCrop and SongProgressBar calls keep their arguments and results. Turning the readout on at track generation, by passing true, is a separate decision for the state that owns that screen.

A test should pin down several things. The three-argument and four-argument-false forms draw no label and, for SongProgressBar, leave GUI.skin as the caller set it. With true, the text for 0.456 is "45%", for 1.02 it is "100%" and for -0.1 it is "0%". The label is still fully visible at low progress, because it is drawn outside the clip group. After the label, GUI.skin.label keeps its original alignment.

@@ -6,6 +6,8 @@
  * ProgressBarCrop, SongProgressBar and MultiProgressBar show partial fill by clipping a full-size
  * foreground texture inside a GUI group whose width is the filled fraction, so the texture is cut
  * off rather than squashed.
+ * ProgressBarCrop and SongProgressBar can also write the progress as a whole percent, centred on
+ * the bar. By default they draw no text, as before.
  */
 using UnityEngine;
 
@@ -186,6 +188,15 @@
     /// </summary>
     public static void ProgressBarCrop(int x, int y, float progress)
     {
+        ProgressBarCrop(x, y, progress, false);
+    }
+
+    /// <summary>
+    /// Draws the same bar as above. With showPercent true it also writes the progress as a whole
+    /// percent, centred in the 512 by 128 frame with the medium skin, so 0.456 reads "45%".
+    /// </summary>
+    public static void ProgressBarCrop(int x, int y, float progress, bool showPercent)
+    {
         Rect pos = new Rect(x - 256, y - 64, progressBarWidth, progressBarHeight);
         GUI.DrawTexture(pos, pBack, ScaleMode.ScaleAndCrop);
         Rect clipRect = pos;
@@ -194,8 +205,27 @@
         GUI.DrawTexture(new Rect(0,0,pos.width,pos.height), pFore);
         GUI.EndGroup();
         GUI.skin = GUISkins.instance().defaultMediumSkin;
-    }
+        if (showPercent)
+        {
+            PercentLabel(pos, progress);
+        }
+    }
+
+    /// <summary>
+    /// Stretches the background over pos and clips the blue or green foreground to progress
+    /// times the width. Draws no text and leaves GUI.skin as it is.
+    /// </summary>
     public static void SongProgressBar(Rect pos, float progress, bool isBlue)
+    {
+        SongProgressBar(pos, progress, isBlue, false);
+    }
+
+    /// <summary>
+    /// With showPercent true it sets the small skin and writes the progress as a whole percent
+    /// centred in pos. That skin stays set afterwards, as with the other widgets. With false it
+    /// draws exactly what the overload above draws.
+    /// </summary>
+    public static void SongProgressBar(Rect pos, float progress, bool isBlue, bool showPercent)
     {
         GUI.DrawTexture(pos, songProgressBack, ScaleMode.StretchToFill);
         Rect clipRect = pos;
@@ -204,6 +234,25 @@
         Texture2D toDraw = isBlue ? songProgressBlue : songProgressGreen;
         GUI.DrawTexture(new Rect(0,0,pos.width,pos.height), toDraw);
         GUI.EndGroup();
+        if (showPercent)
+        {
+            GUI.skin = GUISkins.instance().defaultSmallSkin;
+            PercentLabel(pos, progress);
+        }
+    }
+
+    /// <summary>
+    /// Writes progress (0 to 1) as whole percent followed by a percent sign, centred in pos. It
+    /// truncates like the ProgressBar label, so 0.456 reads "45%", and holds the number between
+    /// 0 and 100, so 1.02 reads "100%" and -0.1 reads "0%". It copies the current skin's label
+    /// style, so the skin itself keeps its alignment.
+    /// </summary>
+    private static void PercentLabel(Rect pos, float progress)
+    {
+        int percent = Mathf.Clamp((int)(progress * 100), 0, 100);
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(pos, percent + "%", style);
     }
     /// <summary>
     /// steps adds a fixed share of the width to a base share. Steps 1 fills 0.2213 + 0.1119 =
